Opening the Users screen costs more than it needs to, and the cost recurs on every visit. Each control starts reacting to its settings while the form is still being assembled, so it can repeat work before anything is on screen. Every visit also creates a fresh set of fonts that nothing releases on closing, which leaves drawing resources waiting for the garbage collector.

Setup should settle each control once, and disposing the form should free its fonts straight away. Layout, texts, tab order and behaviour must stay exactly as they are.

The main menu creates a new frmAdminUsers inside a using block and calls ShowDialog on it, so everything InitializeComponent does is paid again on each visit. That makes construction and disposal the path worth tightening here. No loop stands out in it; the waste lies in how the controls are configured and in what is left behind when the form goes away.

The first cost is in the configuration. The controls are constructed, the form calls SuspendLayout, and then properties are assigned one after another. SuspendLayout only holds back the form's own layout of its children. It says nothing to a RadLabel or a RadTreeView about its internal element tree, so each of them is live from its constructor onwards and is free to respond to every Font, Text or ItemHeight assignment. How much each one recomputes is up to the library, but some of that work is probably thrown away by the next assignment.

The library's controls support the standard answer to this, ISupportInitialize. BeginInit tells a control that a batch of settings is coming, and EndInit tells it that the batch is complete. I want to open that bracket for all eleven controls and for the form right after construction and before the first property is set, and close it just before ResumeLayout(false). The form goes last in the closing group, so its children are finished before it is.

Take lblTitle as an example. Today it receives its 20.25 point semibold font, then its location at 380, 15, then its name and its text, and it may measure itself after the font and again after the text. With the bracket in place it receives the same values in the same order, but it knows that it is initializing until EndInit, and can settle its size once from the final font and text. The end state should be identical; only the intermediate work is meant to go.

The second cost is the fonts. Four Font objects are created per form: big and btn as locals, one inline for lblTitle and one inline for trvUsers. A Windows Forms control does not dispose a font assigned to it, because it cannot know who else is using it. Dispose releases components and calls the base class, but never touches the fonts, so each one holds its GDI+ resource until its finalizer runs. Ten visits leave forty fonts for the finalizer thread; with the form owning them, ten visits through the menu's using block leave none.

To release them the form has to be able to reach them, so they become private instance fields. I keep the names big and btn, so that the control assignments relying on those names need no rewording, and add title and tree for the two that are inline now. All four are created together at the top of InitializeComponent with exactly the family, size and style they have today. The title font stays bold Segoe UI Semibold and the tree font stays at 15.75 points.

Static fonts shared by every instance would avoid even the four constructions, and I considered that. However, a GDI+ font should not be used from two threads at once, and the tests open this form through a helper that may well run each case on its own thread. Shared fonts would also stay allocated for the life of the process for a screen that is open only briefly. Ownership per instance gives deterministic release without either concern. I also leave the individual Controls.Add calls alone, since the form's layout is already suspended around them and batching them would gain little.

Order matters in Dispose. The fonts must outlive the controls that draw with them, so they are released after base.Dispose has torn the children down, and only when disposing is true. Since the four are assigned together, checking the last one is enough to know that all of them exist, which covers a form disposed before its setup has run. A second Dispose call is harmless, because disposing a Font twice is allowed. A caller that shows the dialog and never disposes it, as one of the admin tests does, gets what it gets today: the finalizers clean up eventually.

The risk to check is the labels' automatic sizing, because lblTitle is given no explicit size in its setup and so depends on the control measuring itself. EndInit runs before the constructor returns and therefore before Load can fire, so the load handler should meet fully initialized controls. The ThemeName assignment also falls inside the bracket, which is the usual arrangement for these forms.

A test should construct the form and compare the bounds, fonts and texts of its controls with the present values, including the size of lblTitle after the form has been shown. A second one should keep a reference to the title's font, dispose the form, and check that using the font, for instance by calling GetHeight, now throws. Opening and disposing the form several times in a row should work each time, which confirms that no instance depends on another's fonts.

@@ -11,12 +11,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Controls do not dispose the fonts assigned to them. The four are
+            // created together, so the last one tells whether they all exist.
+            if (disposing && (tree != null))
+            {
+                big.Dispose();
+                btn.Dispose();
+                title.Dispose();
+                tree.Dispose();
+            }
         }
 
         private void InitializeComponent()
         {
-            System.Drawing.Font big = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            System.Drawing.Font btn = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.big = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.title = new System.Drawing.Font("Segoe UI Semibold", 20.25F, System.Drawing.FontStyle.Bold);
+            this.tree = new System.Drawing.Font("Segoe UI", 15.75F);
             this.btnBack = new Telerik.WinControls.UI.RadButton();
             this.lblTitle = new Telerik.WinControls.UI.RadLabel();
             this.trvUsers = new Telerik.WinControls.UI.RadTreeView();
@@ -28,6 +39,18 @@
             this.btnAdd = new Telerik.WinControls.UI.RadButton();
             this.btnChange = new Telerik.WinControls.UI.RadButton();
             this.btnDelete = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnBack)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trvUsers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUserName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUserName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSupervisor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnAdd)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnChange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // btnBack, lblTitle
@@ -39,14 +62,14 @@
             this.btnBack.Size = new System.Drawing.Size(130, 50);
             this.btnBack.TabIndex = 8;
             this.btnBack.Text = "Back";
-            this.lblTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 20.25F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Font = title;
             this.lblTitle.Location = new System.Drawing.Point(380, 15);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Users";
             // 
             // trvUsers
             // 
-            this.trvUsers.Font = new System.Drawing.Font("Segoe UI", 15.75F);
+            this.trvUsers.Font = tree;
             this.trvUsers.ItemHeight = 34;
             this.trvUsers.Location = new System.Drawing.Point(12, 75);
             this.trvUsers.Name = "trvUsers";
@@ -133,6 +156,18 @@
             this.Text = "Users";
             this.ThemeName = "ControlDefault";
             this.Load += new System.EventHandler(this.frmAdminUsers_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.btnBack)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trvUsers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUserName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUserName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSupervisor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnAdd)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnChange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -147,5 +182,9 @@
         private Telerik.WinControls.UI.RadButton btnAdd;
         private Telerik.WinControls.UI.RadButton btnChange;
         private Telerik.WinControls.UI.RadButton btnDelete;
+        private System.Drawing.Font big;
+        private System.Drawing.Font btn;
+        private System.Drawing.Font title;
+        private System.Drawing.Font tree;
     }
 }
